Requirement tooltips serve players badly when a requirement has both a minimum and a maximum. A cost tooltip leaves the maximum out, so someone holding too much sees a price they can afford and no hint of the limit. Counted things with both bounds read like a status level. State both bounds on costs, and word ranges of counted things as amounts. Tooltips without both bounds must stay as they are.

The cost case is tested first and fires whenever isCost is set and a minimum exists. Its text uses only min.Value, and the comment above it admits that any maximum is ignored. The next case handles a minimum together with a maximum, but it uses one wording for every quality: the name "is exactly" or "is between" some numbers. That suits a status with a level. It reads oddly for something the player counts, because the quality's Nature is never consulted there.

Take a cost with minimum 2 and maximum 5 on a quality called Iron, with the player holding 7. Today the tooltip says "This will cost you 2 x Iron (you have 7)", with the name in bold. It looks affordable, yet the requirement also carries an upper limit of 5. I want "This will cost you 2 x Iron, and you must have between 2 and 5 (you have 7)". If the same bounds are not a cost and Iron is a Thing, today's text is "Unlocked when Iron is between 2 and 5 (you have 7)", and it should become "You need between 2 and 5 x Iron (you have 7)".

Both cases need the same phrase, so I put it in one small private helper, DescribeBounds, which returns "exactly 3" for 3 and 3 and "between 2 and 5" for 2 and 5. The cost case appends it after a comma, and the range case uses it either as an amount or as a level. I considered letting a cost with a maximum fall through to the range case, but the player would then lose the price, which is the most important part of a cost tooltip. Adding only "no more than 5" to the cost would also work for a true range, but it reads poorly when both bounds are equal, where "exactly" is clearer.

The cost clause applies to any nature, since hiding the limit is equally misleading for a status. A cost with only a minimum gets no extra clause and keeps its text. Outside the cost case, a quality that is not a Thing keeps "Unlocked when" followed by "is exactly" or "is between", character for character. Inverted bounds, with the minimum above the maximum, still print in the order given, as the range text does now. The existing tests ask for a quest with MinLevel 1 and for Iron with MinLevel 3, both with the cost flag false and no maximum, so neither meets the new wording. The comments on both cases have to change too, because they describe the old behaviour.

Tests should pin a cost with bounds 2 and 5, a cost with bounds 3 and 3, and a cost with a minimum alone to prove that no clause appears. They should also cover a Thing and a status with the same two bounds, so the split by nature is fixed in place. I am assuming that the engine enforces the maximum on costs as well. That is probably so, since the requirement carries it, but it is worth checking before the wording is settled.

@@ -107,19 +107,22 @@
 
             var name = "[q-name]" + quality.Name + "[/q-name]";
             string text;
-            // Cost wording wins over every other case whenever a minimum exists, and ignores any
-            // maximum; the current level is still appended at the end.
+            // Cost wording wins over every other case whenever a minimum exists. With a maximum as
+            // well, both bounds follow the cost, so a player holding too much can see the limit;
+            // the current level is still appended at the end.
             if (isCost && min.HasValue)
             {
-                text = "This will cost you " + min.Value + " x " + name;
+                text = "This will cost you " + min.Value + " x " + name
+                    + (max.HasValue ? ", and you must have " + DescribeBounds(min.Value, max.Value) : string.Empty);
             }
             else if (min.HasValue && max.HasValue)
             {
-                // Example: min 3 and max 3 reads "is exactly 3"; min 2 and max 5 reads "is between
-                // 2 and 5".
-                text = min.Value == max.Value
-                    ? "Unlocked when " + name + " is exactly " + min.Value
-                    : "Unlocked when " + name + " is between " + min.Value + " and " + max.Value;
+                // Counted things are worded as an amount, everything else as a level. Example: min
+                // 2 and max 5 reads "You need between 2 and 5 x X" for a thing, and "Unlocked when
+                // X is between 2 and 5" for a status.
+                text = quality.Nature == Nature.Thing
+                    ? "You need " + DescribeBounds(min.Value, max.Value) + " x " + name
+                    : "Unlocked when " + name + " is " + DescribeBounds(min.Value, max.Value);
             }
             else if (min.HasValue)
             {
@@ -503,6 +506,16 @@
             return quality.Nature != Nature.Thing && (change == QualityChangeType.Gained || change == QualityChangeType.Lost);
         }
 
+        /// <summary>
+        /// Wording for a requirement that has both bounds: a single number when they are equal,
+        /// otherwise the range.
+        /// </summary>
+        private static string DescribeBounds(int min, int max)
+        {
+            // Example: 3 and 3 gives "exactly 3"; 2 and 5 gives "between 2 and 5".
+            return min == max ? "exactly " + min : "between " + min + " and " + max;
+        }
+
         private static double PercentOfCap(Quality quality, int level)
         {
             // No cap, or a cap of zero or less, yields 0, which also avoids dividing by zero.
